A pickup vanishes without warning when its lifetime runs out, and while it sits off screen the player only sees a steady marker. There is no way to tell that a pickup is about to expire. Each pickup prefab needs an optional setting that makes the offscreen marker blink during its last few seconds. Pickups that do not set it should behave exactly as they do now.

Right now `Start` hands `lifeTime` to `Destroy` for both the pickup and its marker. `Update` keeps the marker at the screen edge and, when `PointTarget` is set, turns it toward the pickup while `m_outOfScreen` is true. Nothing in `Update` knows how long the pickup has been alive, so the marker looks the same in its first second and in its last. A player steering toward a far pickup cannot tell whether it will still be there. The missing piece is a sense of time in `Update`, plus a visible change in the marker once the remaining time is short.

I plan to add two public fields to the prefab settings. `expiryWarningTime` is the number of seconds before expiry during which the marker blinks. `expiryBlinkRate` is the number of blink cycles per second. A private `m_timeAlive` accumulates `Time.deltaTime` every frame, which gives the remaining time as `lifeTime - m_timeAlive`. I considered recording `Time.time` in `Start`, but that needs an edit to `Start`. Both approaches follow scaled time, so they stay in step with the `Destroy` timer. That matters for the time-freeze pickup: if it sets the time scale to zero, which is probably how it works, the destroy countdown, the accumulated age and the blink all pause together. For the blink I toggle the marker's `Image.enabled` instead of calling `SetActive`. `SetActive` already means "on screen or not" in this method, and the `else` branch deactivates the marker, so overloading it would fight with that logic.

The default for `expiryWarningTime` is 0, and the blink code runs only when the value is positive. That check is deliberate. If `enabled` were written unconditionally, a prefab whose image starts disabled would change behaviour. With the guard, existing pickups and the test scene, which builds pickups from a name, color and lifetime, see no difference. The blink phase comes from `Mathf.Repeat(m_timeAlive * expiryBlinkRate, 1.0f)`: the first half of each cycle shows the marker and the second half hides it. Once the pickup comes back on screen the `else` branch still deactivates the marker. The next time it goes off screen, `enabled` is set again on the first frame, so it never stays hidden.

Take `lifeTime` 10, `expiryWarningTime` 3 and `expiryBlinkRate` 4. At an age of 7.5 the remaining time is 2.5, which is within 3. The phase is Repeat(30, 1) = 0, so the marker shows. At 7.7 the phase is 0.8, so the marker hides. At 6.0 the remaining time is 4, which is outside the window, so the marker shows. With the current code all three moments show the same steady marker. With `expiryWarningTime` left at 0, the new code also shows it steadily at every moment.

A test should give a pickup a short lifetime and a warning window, place it off screen, and check that the marker's `Image.enabled` alternates inside the window and stays true before it. A second test should confirm that with the default of 0 the image is never disabled.

@@ -15,6 +15,19 @@
     public Color color;
 
     public bool PointTarget = true;
+
+    /// <summary>
+    /// Seconds before the pickup expires during which the offscreen marker blinks. Zero turns the
+    /// warning off.
+    /// </summary>
+    public float expiryWarningTime = 0;
+
+    /// <summary>
+    /// Number of on-off cycles per second while the marker blinks.
+    /// </summary>
+    public float expiryBlinkRate = 4;
+
+    private float m_timeAlive;
 
     /// <summary>
     /// lifeTime of zero destroys the pickup and its marker at once, so a positive value must be set
@@ -67,6 +80,8 @@
         //Place the offscreen indicator in the position of the target
         offscreenIndicator.transform.position = target;
 
+        m_timeAlive += Time.deltaTime;
+
         if (m_outOfScreen) {
             if (PointTarget) {
                 Vector3 localTarget = mainCamera.transform.InverseTransformPoint(transform.position);
@@ -76,6 +91,16 @@
                 float target_angle = -Mathf.Atan2(localTarget.x, localTarget.y) * Mathf.Rad2Deg;
 
                 offscreenIndicator.transform.eulerAngles = new Vector3(0, 0, target_angle);
+            }
+
+            // Blink the marker during the last expiryWarningTime seconds of the pickup's life.
+            if (expiryWarningTime > 0) {
+                bool blinkOff = false;
+                float remaining = lifeTime - m_timeAlive;
+                if (remaining <= expiryWarningTime) {
+                    blinkOff = Mathf.Repeat(m_timeAlive * expiryBlinkRate, 1.0f) >= 0.5f;
+                }
+                offscreenIndicator.GetComponent<Image>().enabled = !blinkOff;
             }
         } else {
             //Deactivate offscreen indicator components
